The tests read the data sets only once, on a freshly connected device, and check only the last progress report. Nothing shows that reading data sets follows a factory reset and a restore: the count is checked there, but not the blocks themselves. Nothing shows that a data set read started alongside other commands gets its own answer. The second block's temperatures and the shape of the progress reports are not checked either. The coverage of data set reading should be widened to these situations, so that a regression in reading or in matching answers shows up.

ReadsTheDataSetsWithProgress is the only test that calls ReadDataSetsAsync, and it runs right after the constructor connects. It checks the block numbers, the first block's temperatures, the second block's sensor configuration and last timestamp, and that the last progress report is 1. CountsTheMeasuredValuesAcrossFactoryResetAndRestore takes the device through PerformFactoryResetAsync and RestoreMeasureDataAsync, but only asks GetAmountOfDataTuplesAsync. CommandsStartedTogetherEachGetTheirOwnAnswer overlaps only the version and the count, which are both short single answers.

The reset and restore path is where the gap hurts most. A count of 0 after the reset says nothing about what the data set read returns. A stale or cached block list would pass every current test. I want a test that resets, reads the data sets and expects none. It then restores, reads again and expects blocks 1 and 2 with seven tuples in all. Seven follows from the file: the progress test's temperature list has four entries for block 1, and the comment on block 2 calls its last value the third. Summing DataTuples.Count() over the blocks gives 4 + 3 = 7, and that matches the 7 the count test expects. I do not subscribe to ReadDataTuples there. What progress an empty read reports, if any, is a separate question I don't want this test to fix. That the device returns an empty sequence rather than failing after a reset is probably what the stand-in does, because the count comment says it clears its data sets. The test pins that down.

For the concurrent test I could add a separate test that overlaps only a data set read with the version. Extending the existing one is smaller and harder to pass. I start the version, then the data set read, then the count, before any await. A data set read is a long multi-part exchange, so putting it between two short commands is the likeliest way to catch an answer reaching the wrong caller. The expectations are the ones already proven elsewhere: "1.2.3", blocks 1 and 2, and 7. The comment above it says "Both commands" and "either", so it changes to speak of three. The header comment at the top of the file counts "two commands started without waiting for each other" and names the kinds of reading covered. I mend it to mention reading across reset and restore and three commands.

In the progress test, checking only progress.Last() lets a stream like 0.5, 0.2, 1 or one that overshoots past 1 go through. Under the current lines, such a sequence passes because its last element is 1. I add two checks. Every report lies in the range 0 to 1, and the list equals itself sorted, so no report goes back. Sorting with OrderBy and comparing with Assert.Equal keeps the message readable on failure. Within one sequential read the reports come in order, so ascending order is a fair demand.

I also check block 2's temperatures. Block 1's raw 215, 198, -4000 and 199 already come back as 21.5, 19.8, null and 19.9, so block 2's raw 187, 190 and 193 should read 18.7, 19.0 and 19.3. That confirms that the scaling also holds for a block in configuration 2, where only the second sensor is active. Exact double equality is the style the existing assertion already relies on, so I follow it.

The firmware tests stay as they are. Their progress is collected through the updater on other threads, which is why that test uses Max rather than Last. Demanding order there would be a different and shakier claim.

Nothing outside the test class changes. No check is dropped or loosened. The existing assertions in the progress and concurrency tests remain, and only gain neighbours. The new reset and restore test gets its own device and data file like every other test, because xUnit builds a fresh instance. A reset in it therefore cannot leak into other tests.

@@ -2,8 +2,8 @@
  * Drives a TDO200 end to end against a TDO200Device serving a pseudo-terminal. xUnit builds a new
  * instance for each test, so every test gets its own data file, its own GUID-named port path and a
  * connected device, and Dispose removes them. The tests cover connecting, each command, reading
- * with progress, firmware updates through FirmwareUpdater, and two commands started without
- * waiting for each other.
+ * with progress, reading across a factory reset and restore, firmware updates through
+ * FirmwareUpdater, and three commands started without waiting for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,22 @@
         }
 
         [Fact]
+        public async Task ReadsNoDataSetsAfterFactoryResetAndAllAgainAfterRestore()
+        {
+            // The data sets themselves must follow the reset and restore, not only their count:
+            // none after PerformFactoryResetAsync, both blocks with all 7 values after
+            // RestoreMeasureDataAsync.
+            await device.PerformFactoryResetAsync();
+            Assert.Empty(await device.ReadDataSetsAsync());
+
+            await device.RestoreMeasureDataAsync();
+            var dataSets = (await device.ReadDataSetsAsync()).ToList();
+
+            Assert.Equal(new[] { 1, 2 }, dataSets.Select(dataSet => dataSet.Number));
+            Assert.Equal(7, dataSets.Sum(dataSet => dataSet.DataTuples.Count()));
+        }
+
+        [Fact]
         public async Task ReadsTheDataSetsWithProgress()
         {
             var progress = new List<double>();
@@ -94,12 +110,17 @@
 
             Assert.Equal(new[] { 1, 2 }, dataSets.Select(dataSet => dataSet.Number));
             Assert.Equal(new double?[] { 21.5, 19.8, null, 19.9 }, dataSets[0].DataTuples.Select(tuple => tuple.Temperature));
+            Assert.Equal(new double?[] { 18.7, 19.0, 19.3 }, dataSets[1].DataTuples.Select(tuple => tuple.Temperature));
             Assert.Equal(SensorConfigurationType.OnlySecondSensorActive, dataSets[1].SensorConfiguration);
             // Block 2 starts at 14:00:00 with a 600 s interval and one sensor, so its third value
             // is two intervals later, at 14:20:00.
             Assert.Equal(new DateTime(2024, 5, 18, 14, 20, 0), dataSets[1].DataTuples.Last().Timestamp);
             // Progress is a fraction, so the last report is 1, not 100.
             Assert.Equal(1, progress.Last());
+            // Each report is a fraction of all seven values, so none falls outside 0 to 1 and
+            // none goes back.
+            Assert.All(progress, value => Assert.InRange(value, 0, 1));
+            Assert.Equal(progress.OrderBy(value => value), progress);
         }
 
         [Fact]
@@ -155,12 +176,15 @@
         [Fact]
         public async Task CommandsStartedTogetherEachGetTheirOwnAnswer()
         {
-            // Both commands are started before either is awaited, so each answer must reach its
-            // own command: the version must not come back as the count.
+            // All three commands are started before any is awaited, so each answer must reach its
+            // own command: the version must not come back as the count, nor a data set block as
+            // either of them.
             var version = device.ReadFirmwareVersionAsync();
+            var dataSets = device.ReadDataSetsAsync();
             var count = device.GetAmountOfDataTuplesAsync();
 
             Assert.Equal("1.2.3", await version);
+            Assert.Equal(new[] { 1, 2 }, (await dataSets).Select(dataSet => dataSet.Number));
             Assert.Equal(7, await count);
         }
     }
